The break point panel spells out the full set-up of each of its five carrier keys separately, and the help context number 945089 is written out for every key, again for the panel itself, and once more in a comment. Changing how the keys behave, or pointing the panel at another help topic, means making the same change many times, and a missed one would go unnoticed. The shared set-up and the help number should each be stated once. Operators must see no difference: same keys, order, labels, values, help and return to the previous panel.

InitializePanel builds five selection keys, CC0 to CC4, and each one gets the same treatment. It is added with ImmediateActionStyle.HardAction and a label, its BranchContext is set to SoftPanelInfo.ReturnToPrevious, its ButtonData gets a carrier value, and its HelpContext gets 945089. Only the label and the carrier value differ from key to key. Everything else is a rule of the panel, yet it is written as if it were a choice made afresh for each key.

The cost shows when one of those rules changes. The help number stands in six assignments, five on keys and one on the panel, plus the summary comment above the method. If the topic moves and I update five of the six, the code still compiles and one key quietly opens the wrong help. The return behaviour has the same weakness: a key that loses its BranchContext line would probably leave the operator sitting on the panel after choosing, while the other four go back. The comment explaining why the panel returns sits on the CC0 key only, so the reason is not next to the other four.

I want one private method that takes the label and the carrier, adds the key, applies the shared settings and returns it. InitializePanel then becomes five assignments, each naming only what is particular to that key. The one-step-picker comment moves into that method, where it covers all five. The help number becomes a private constant used by both the method and the panel's own HelpContext, and the summary comment no longer needs to repeat the figure.

A loop over the carrier values is the obvious alternative, and I decide against it. The labels are separate resource members, LteAdvResources.CC0 and its siblings, so a loop needs either a parallel array of labels or a lookup by name, and both put distance between a label and its value. The keys also live in five named fields, m_CC0Key to m_CC4Key, which the selection group is built from, and filling those from a loop would force a change there for no gain. Five short calls keep each label beside its carrier, where a mismatch is easy to spot.

Taking CC3 as an example, the present lines produce a HardAction key labelled from LteAdvResources.CC3, with ReturnToPrevious as its BranchContext, LteAdvComponentCarrier.CC3 as its ButtonData and 945089 as its HelpContext. With the new lines, the call passes that same label and that same carrier, and the method sets the same branch, the same data and the same help number. CC0 comes out identically too; the only thing special about it today is the comment in its block.

Order matters, because keys probably appear on the panel in the order they are added. The five calls run from CC0 to CC4 as the blocks do now, and within each key the settings are applied in the same sequence: branch, data, help. The panel's Name and Title are left alone, and its HelpContext is still assigned last with the same value. InitializePanel stays public, takes no arguments and returns nothing.

On types, the method takes the label as a string and the carrier as LteAdvComponentCarrier. The label type rests on LteAdvResources exposing strings, which is the usual form for a resource class and very probably so here, and the build will settle it. Making the number a const int keeps it as assignable as the literal is today, since a constant of that value converts wherever the bare number would. Both additions are private, so nothing outside the class can come to depend on them.

The carrier allocation panel opens this one by its type, through a SoftPanelActivationInfo, so the class name has to stay, and it does. That caller notices nothing. The header comment already states the ReturnToPrevious rule correctly; I only add a pointer to where the shared set-up now lives, so that someone who wants to change it goes to the right place first.

A test worth having constructs the panel and checks the five keys in order: each carries its own carrier value from CC0 to CC4, its matching label, ReturnToPrevious and help context 945089, and the panel reports 945089 as well. The pairing of label and carrier deserves the closest check, because it is the one thing still written by hand for each key. A call that passed the CC2 label with the CC3 value would compile without complaint, just as a slip in the present blocks would.

@@ -1,7 +1,8 @@
 /*
  * Lists five selection keys, CC0 through CC4, grouped into one OneOfNInfoList bound to
  * "AllocationBreakPoint", so choosing a key writes its ButtonData carrier value. Each key's
- * BranchContext is ReturnToPrevious, so a choice leaves this panel after selecting.
+ * BranchContext is ReturnToPrevious, so a choice leaves this panel after selecting. AddCarrierKey
+ * holds the set-up that all five keys share.
  * LteAdvCarrierAllocPanelInfo branches here and listens to that same parameter to show the break
  * point.
  */
@@ -17,6 +18,9 @@
 {
 	public class LteAdvNonContiguousPanelInfo : SoftPanelInfo
 	{
+		// Help topic shared by the panel and every key on it.
+		private const int CarrierAllocBreakHelpContext = 945089;
+
 		private IOneOfNSelectionSoftKeyInfo m_CC0Key;
 		private IOneOfNSelectionSoftKeyInfo m_CC1Key;
 		private IOneOfNSelectionSoftKeyInfo m_CC2Key;
@@ -36,39 +40,33 @@
 		}
 
 		/// <summary>
-		/// Called by the constructor; every key shares help context 945089 with the panel.
+		/// Called by the constructor; adds the carrier keys in the order CC0 to CC4, then sets the
+		/// panel's own name, title and help context. Every key shares that help context.
 		/// </summary>
 		public void InitializePanel()
 		{
-			m_CC0Key = this.AddOneOfnSelectionKey(ImmediateActionStyle.HardAction, LteAdvResources.CC0);
-			// Returning after the choice keeps this panel a one-step picker.
-			m_CC0Key.BranchContext = SoftPanelInfo.ReturnToPrevious;
-			m_CC0Key.ButtonData = LteAdvComponentCarrier.CC0;
-            m_CC0Key.HelpContext = 945089;
-
-			m_CC1Key = this.AddOneOfnSelectionKey(ImmediateActionStyle.HardAction, LteAdvResources.CC1);
-			m_CC1Key.BranchContext = SoftPanelInfo.ReturnToPrevious;
-			m_CC1Key.ButtonData = LteAdvComponentCarrier.CC1;
-            m_CC1Key.HelpContext = 945089;
-
-			m_CC2Key = this.AddOneOfnSelectionKey(ImmediateActionStyle.HardAction, LteAdvResources.CC2);
-			m_CC2Key.BranchContext = SoftPanelInfo.ReturnToPrevious;
-			m_CC2Key.ButtonData = LteAdvComponentCarrier.CC2;
-            m_CC2Key.HelpContext = 945089;
-
-			m_CC3Key = this.AddOneOfnSelectionKey(ImmediateActionStyle.HardAction, LteAdvResources.CC3);
-			m_CC3Key.BranchContext = SoftPanelInfo.ReturnToPrevious;
-			m_CC3Key.ButtonData = LteAdvComponentCarrier.CC3;
-            m_CC3Key.HelpContext = 945089;
-
-			m_CC4Key = this.AddOneOfnSelectionKey(ImmediateActionStyle.HardAction, LteAdvResources.CC4);
-			m_CC4Key.BranchContext = SoftPanelInfo.ReturnToPrevious;
-			m_CC4Key.ButtonData = LteAdvComponentCarrier.CC4;
-            m_CC4Key.HelpContext = 945089;
+			m_CC0Key = AddCarrierKey(LteAdvResources.CC0, LteAdvComponentCarrier.CC0);
+			m_CC1Key = AddCarrierKey(LteAdvResources.CC1, LteAdvComponentCarrier.CC1);
+			m_CC2Key = AddCarrierKey(LteAdvResources.CC2, LteAdvComponentCarrier.CC2);
+			m_CC3Key = AddCarrierKey(LteAdvResources.CC3, LteAdvComponentCarrier.CC3);
+			m_CC4Key = AddCarrierKey(LteAdvResources.CC4, LteAdvComponentCarrier.CC4);
 
 			Name="NonContiguousPanel";
 			Title = LteAdvResources.CarrierAllocBreak;
-            HelpContext = 945089;
+			HelpContext = CarrierAllocBreakHelpContext;
+		}
+
+		/// <summary>
+		/// Adds the key that selects one component carrier, with the set-up every key here shares.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo AddCarrierKey(string label, LteAdvComponentCarrier carrier)
+		{
+			IOneOfNSelectionSoftKeyInfo key = this.AddOneOfnSelectionKey(ImmediateActionStyle.HardAction, label);
+			// Returning after the choice keeps this panel a one-step picker.
+			key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+			key.ButtonData = carrier;
+			key.HelpContext = CarrierAllocBreakHelpContext;
+			return key;
 		}
 	}
 }
